Merging neighbouring label segments gives wrong results depending on how the segments lie. Two same-style segments on one line that clearly overlap can stay separate, because the distance between them is measured from their start points. Vertical segments separated by a crossing segment do not get the wider allowance that horizontal ones get. A segment lying wholly within its neighbour's span may not count as overlapping it, and merged vertical segments come out too thin. Overlapping segments should merge, and both directions should follow the same rules, so that layouts do not keep duplicate or shrunken lines.

The merging code makes three separate judgements: how far apart two neighbours are, how much distance is tolerable, and whether two spans touch at all. Each of them has a geometric slip, and the thickness of a merged vertical segment has a fourth. They all show up as the same symptom, segments that belong together staying apart or being joined badly, so I want to treat them as one piece of work.

The first slip is in MergeGroup. The gap is the smaller of two absolute distances: earlier start to later start, and earlier end to later start. That is right when the later segment begins beyond the earlier one. When it begins somewhere inside the earlier one, both distances are positive and can be large, although the real separation is less than nothing. The nearer that beginning lies to the middle of the earlier one, the less likely the merge.

Take two horizontal segments of width 1 and equal style, one spanning X from 0 to 100 and the other from 40 to 140, with no crossing segment between them. The present lines compute the smaller of 40 and 60, so the gap is 40. The allowed gap is twice the merge distance, and the merge distance is the two widths added, so the limit is 4 and the pair stays separate. Subtracting the earlier right end from the later left end gives 40 minus 100, which is minus 60, and the pair merges.

Start points are also a weak reference for segments that are slightly tilted. A nearly vertical segment may well have its start at the bottom. If the earlier one runs from Y 0 to 50 and the later one starts at Y 100 and ends at Y 52, the present lines take the smaller of 100 and 50, although the space between them is only 2. Reading the top, bottom, left and right points avoids any dependence on which way a segment runs.

I leave the gap signed instead of clamping it to zero. A negative value says the segments overlap, and it compares correctly with any limit, even for two hairlines of width zero, where the limit is zero and a clamped gap would fail the strict comparison. Hairlines that merely touch have a gap of exactly zero and are still not merged, as today. For straight segments with a real space between them, the value is the one the present lines already produce.

The second slip is in GetMergeDistance. The horizontal branch accepts a crossing segment whose start X is at most the second segment's left plus the crossing width, and at least the first segment's right minus that width. That is a window over the space between the two. The vertical branch has the roles swapped: at most the first segment's bottom plus the width, and at least the second segment's top minus the width. With a real space between them, that window is empty unless the space is no more than twice the crossing width.

With numbers: the first vertical segment ends at Y 50, the second begins at Y 58, both have width 1, and a crossing segment of width 3 starts at Y 54. The present test needs 54 to be at most 53, so it fails, the distance stays 2 and the limit is 4, which an 8 unit gap exceeds. With the window the right way round, 54 lies between 47 and 61, the distance becomes 5, the limit 10, and the two merge. The same figures laid out horizontally already give 5 today.

Swapping the two operands in the vertical condition would be enough to correct that. I prefer to fold the two nearly identical loops into one, because the duplication is what lets one branch drift from the other. Two small helpers, GetNearEdge and GetFarEdge, pick the left or top coordinate and the right or bottom one. The loop then reads the crossing start along the chosen axis and has a single condition. MergeGroup takes its gap from the same helpers, so the gap and the window describe the same stretch.

The loop keeps its policy of stopping at the first crossing segment that qualifies. It does not look for the widest one, nor does it ask whether the crossing segment actually reaches the line being merged. Those are questions of tuning, they apply equally to both directions, and changing them would alter horizontal results that are not in doubt here. A vertical pair can now meet an earlier qualifying crossing segment than before, which follows from the window being correct.

The third slip is in RangesOverlap. It widens the first range and asks whether either end of the second falls inside. If the second range extends past the first on both sides, neither end does and the answer is false. With the first spanning 40 to 60, a tolerance of 2 and the second spanning 0 to 100, the window is 38 to 62 and both 0 and 100 miss it. Pass the same two in the other order and the answer is true, so the result depends on which happens to come first.

The usual interval test settles it: the second must begin no later than the widened end and finish no earlier than the widened start. In the example, 0 is at most 62 and 100 is at least 38, so it returns true. Every pair accepted today is still accepted, since a second range with one end inside the window satisfies both conditions, and ranges lying entirely beyond the tolerance are still rejected. The summary above the method speaks of either end falling inside, so it has to change too.

The last slip is in the vertical branch of ArrangeLabels, where the X distance is halved before it is stored in width. Half is right for placing the merged line midway, but width is also what gets added to the average thickness, and there the whole distance is needed. Two segments of width 2 at X 10 and 12 cover 9 to 13. The present lines give a line at 11 with thickness 3, which loses half a unit on each side. Keeping the full distance of 2 and halving it only for the position gives the same 11 and a thickness of 4.

No signature changes, so ResolveOverlaps and ArrangeLabels are called as before, but callers will notice more merges and thicker vertical lines. One thing still has to be checked: LabelSegment.Merge now receives pairs that overlap or contain each other. It probably spans the outer ends of both, but if it assumes that one piece follows the other, a contained segment could shorten the result. A test with a short segment inside a long one would settle that.

Tests should run each case in both directions with mirrored coordinates and expect mirrored results: partial overlap, full containment in either order, a gap bridged only thanks to a crossing segment, and the thickness of a merged pair. A tilted segment whose start is its lower end deserves its own case. On the negative side, a pair with different styles and a pair whose gap equals the limit exactly should both remain unmerged, because the comparison is for a gap under the limit.

@@ -118,7 +118,8 @@
     /// styles match and the gap is under twice GetMergeDistance, the later segment is replaced by
     /// the merged pair and the earlier index goes into removed. Because the replacement is written
     /// back to target, the next pair compares against the merged segment, so whole chains can fold
-    /// into the last one.
+    /// into the last one. The gap runs from the earlier segment's far end to the later segment's
+    /// near end and is negative when the two overlap.
     /// </summary>
     private void MergeGroup(bool horizontal, LabelCollection target, LabelCollection crossing, ArrayList group, ArrayList removed)
     {
@@ -146,23 +147,9 @@
         {
             LabelSegment item = target[(int) group[array[i - 1]]];
             LabelSegment linea2 = target[(int) group[array[i]]];
-            float num4;
-            if (horizontal)
-            {
-                // The gap is the smaller of the distances from the earlier segment's start and
-                // from its end to the later segment's start.
-                float num2 = Math.Abs((float) (item.GetStartPoint().X - linea2.GetStartPoint().X));
-                PointF ef2 = item.GetEndPoint();
-                float num3 = Math.Min(num2, Math.Abs((float) (ef2.X - linea2.GetStartPoint().X)));
-                num4 = num3;
-            }
-            else
-            {
-                float num5 = Math.Abs((float) (item.GetStartPoint().Y - linea2.GetStartPoint().Y));
-                PointF ef3 = item.GetEndPoint();
-                float num6 = Math.Min(num5, Math.Abs((float) (ef3.Y - linea2.GetStartPoint().Y)));
-                num4 = num6;
-            }
+            // The group is ordered by near edge, so item never begins after linea2. The gap is left
+            // signed: a negative value means the two overlap and is below any threshold.
+            float num4 = GetNearEdge(horizontal, linea2) - GetFarEdge(horizontal, item);
             bool flag = false;
             if (SortHelper.AreEqual(item.GetStyle(), linea2.GetStyle()))
             {
@@ -205,39 +192,38 @@
     private float GetMergeDistance(bool horizontal, LabelSegment first, LabelSegment second, LabelCollection crossing)
     {
         float extra = 0f;
-        int num3;
-        LabelSegment linea;
-        if (horizontal)
-        {
-            num3 = 0;
-            while (num3 < crossing.ItemCount)
-            {
-                linea = crossing[num3];
-                PointF ef4 = linea.GetStartPoint();
-                if ((ef4.X <= (second.GetLeftPoint().X + linea.GetWidth())) && (ef4.X >= (first.GetRightPoint().X - linea.GetWidth())))
-                {
-                    extra = linea.GetWidth();
-                    break;
-                }
-                num3++;
-            }
-        }
-        else
-        {
-            num3 = 0;
-            while (num3 < crossing.ItemCount)
-            {
-                linea = crossing[num3];
-                PointF ef9 = linea.GetStartPoint();
-                if ((ef9.Y <= (first.GetBottomPoint().Y + linea.GetWidth())) && (ef9.Y >= (second.GetTopPoint().Y - linea.GetWidth())))
-                {
-                    extra = linea.GetWidth();
-                    break;
-                }
-                num3++;
+        float gapStart = GetFarEdge(horizontal, first);
+        float gapEnd = GetNearEdge(horizontal, second);
+        for (int i = 0; i < crossing.ItemCount; i++)
+        {
+            LabelSegment linea = crossing[i];
+            PointF start = linea.GetStartPoint();
+            float position = horizontal ? start.X : start.Y;
+            if ((position <= (gapEnd + linea.GetWidth())) && (position >= (gapStart - linea.GetWidth())))
+            {
+                extra = linea.GetWidth();
+                break;
             }
         }
         return ((extra + first.GetWidth()) + second.GetWidth());
+    }
+
+    /// <summary>
+    /// Returns where the segment begins along the axis: its left X when horizontal, its top Y
+    /// otherwise. The direction in which the segment runs does not matter.
+    /// </summary>
+    private static float GetNearEdge(bool horizontal, LabelSegment segment)
+    {
+        return horizontal ? segment.GetLeftPoint().X : segment.GetTopPoint().Y;
+    }
+
+    /// <summary>
+    /// Returns where the segment stops along the axis: its right X when horizontal, its bottom Y
+    /// otherwise.
+    /// </summary>
+    private static float GetFarEdge(bool horizontal, LabelSegment segment)
+    {
+        return horizontal ? segment.GetRightPoint().X : segment.GetBottomPoint().Y;
     }
 
     /// <summary>
@@ -294,8 +280,10 @@
                     else if ((linea.GetStartPoint().X - linea2.GetStartPoint().X) <= ((linea.GetWidth() + linea2.GetWidth()) / 2f))
                     {
                         merged = true;
-                        width = (linea.GetStartPoint().X - linea2.GetStartPoint().X) / 2f;
-                        float num5 = linea2.GetStartPoint().X + width;
+                        // As in the horizontal case, width holds the full distance between the two
+                        // lines, because it is added to their average width below.
+                        width = linea.GetStartPoint().X - linea2.GetStartPoint().X;
+                        float num5 = linea2.GetStartPoint().X + (width / 2f);
                         PointF ef3 = linea.GetTopPoint();
                         float y = Math.Min(ef3.Y, linea2.GetTopPoint().Y);
                         PointF ef4 = linea.GetBottomPoint();
@@ -326,8 +314,8 @@
     }
 
     /// <summary>
-    /// Widens first's range by tolerance on both sides and returns true when either end of second
-    /// falls inside it.
+    /// Widens first's range by tolerance on both sides and returns true when any part of second
+    /// falls inside it, also when second reaches past it on both sides.
     /// </summary>
     private static bool RangesOverlap(bool horizontal, LabelSegment first, LabelSegment second, float tolerance)
     {
@@ -353,11 +341,7 @@
             num3 = second.GetTopPoint().Y;
             num4 = second.GetBottomPoint().Y;
         }
-        if ((num3 >= num) && (num3 <= num2))
-        {
-            return true;
-        }
-        return (num4 >= num) && (num4 <= num2);
+        return (num3 <= num2) && (num4 >= num);
     }
 
     /// <summary>
